The ECL provisioning tests only use a contract whose original principal and outstanding balance are the same, so they would still pass if the allowance were computed on the wrong figure. Cover a contract that has been partly repaid, and check that the journal, the stage allowance and the run line all follow what is still owed. The existing cases must keep their current amounts.

The helper that sets up an overdue contract hard-codes both Principal and OutstandingPrincipal to 10,000, and its single overdue installment is 1,000. The rerun case ends by expecting provisions of 0 and 1,000. That 1,000 is ambiguous: it is a tenth of the outstanding balance, a tenth of the original principal, and also exactly the overdue installment. A job that read the wrong one of those three figures would still satisfy the assertion. For a contract that has been partly paid down, such a mistake would overstate the allowance, so the tests ought to be able to notice it.

The cause lies in the data rather than in the assertions, so I want the helper to accept a different outstanding balance. An optional parameter with a default of 10,000 does that and leaves calls that pass only the context with the same contract as before. Lowering the fixed balance for everyone would be simpler, but the rerun case expects 1,000 and other expectations probably rest on the 10,000 as well, so existing figures would have to move for no gain. Building a second contract by hand inside the new case would repeat the product lookup and most of the initializer just to vary one number.

I pick 6,000 as the remaining balance because it separates the candidates. With the present data, a tenth of principal and a tenth of outstanding both come to 1,000. With 6,000 outstanding against an unchanged principal of 10,000, a tenth of outstanding is 600, while a tenth of principal and the installment amount both stay at 1,000. Only the right base gives 600, and no rounding is involved.

The new case runs the job once, since the repeat run already has its own case, and then reads from a fresh context. It pins the figure in three places: the journal, with 600 debited to 5200 and 600 credited to 1220; the contract stage, which should be 2 with an allowance of 600; and the single run line, with a provision of 600. Checking all three matters because the posted amount and the stored allowance could drift apart. The due date does not change, so I expect the same stage as for the fully outstanding contract, and the assertion on stage 2 makes that explicit. If the stage were to move while the amounts stayed at 600, the failure would show up there.

The helper's summary has to change too, because it describes the whole contract as 10,000 and would be misleading once the outstanding part can differ. The fixed number FIN-0001 can stay, as the new case adds just one contract under its own company. I expect the job to pass as it stands; this closes a gap in what the tests can detect and asks for no change in provisioning itself.

@@ -130,6 +130,27 @@
     }
 
     [Fact]
+    public async Task The_ecl_provision_follows_the_outstanding_and_not_the_original_principal()
+    {
+        await using (var db = _db.Open())
+            await AddOverdueContractAsync(db, outstanding: 6_000m);
+        await using (var db = _db.Open())
+            Assert.True((await _wave2.RunEclAsync(db, Tenant, _company, "consumer_finance", User, Clock)).IsSuccess);
+
+        await using var check = _db.Open();
+        // Stage 2 again, but 10% of the 6,000 still owed. The 10,000 principal would give 1,000.
+        var journal = await check.JournalEntries.Include(j => j.Lines).SingleAsync(j => j.CompanyId == _company);
+        Assert.Equal(
+            new[] { ("5200", 600m, 0m), ("1220", 0m, 600m) },
+            journal.Lines.Select(l => (l.AccountCode, l.Debit, l.Credit)).OrderByDescending(l => l.Item2).ToArray());
+        var stage = await check.FinContractStages.SingleAsync(s => check.FinContracts.Any(c => c.Id == s.ContractId && c.CompanyId == _company));
+        Assert.Equal((2, 600m), (stage.Stage, stage.EclAllowance));
+        var provision = await check.FinEclRuns.Where(r => r.CompanyId == _company)
+            .Join(check.FinEclRunLines, r => r.Id, l => l.RunId, (r, l) => l.ProvisionAmount).SingleAsync();
+        Assert.Equal(600m, provision);
+    }
+
+    [Fact]
     public async Task A_legacy_contract_imported_again_under_the_same_key_is_refused()
     {
         var row = new FrappeLegacyContractImport { LegacyKey = "LEG-7", PartyCode = "C-7", Principal = 12_000m, LegacyOutstanding = 7_000m };
@@ -194,10 +215,11 @@
 
     /// <summary>
     /// Adds an active 10,000 consumer_finance contract whose single 1,000 installment is overdue.
+    /// All of the principal is still outstanding unless <paramref name="outstanding"/> says less.
     /// No journal is posted, which makes its activity unbalanced in reconciliation. The fixed
     /// number FIN-0001 is safe because each test uses its own company.
     /// </summary>
-    private async Task AddOverdueContractAsync(LanreRenDbContext db)
+    private async Task AddOverdueContractAsync(LanreRenDbContext db, decimal outstanding = 10_000m)
     {
         // The contract needs a real product id, so the default product for the activity is ensured
         // first.
@@ -205,7 +227,7 @@
         var contract = new FinContract
         {
             Id = Guid.NewGuid(), TenantId = Tenant, CompanyId = _company, ProductId = product.Id, ActivityCode = "consumer_finance",
-            Number = "FIN-0001", Principal = 10_000m, OutstandingPrincipal = 10_000m, TermMonths = 12,
+            Number = "FIN-0001", Principal = 10_000m, OutstandingPrincipal = outstanding, TermMonths = 12,
             StartDate = new DateOnly(2025, 1, 1), Status = "Active",
         };
         db.FinContracts.Add(contract);
